Room activity notifications use different wording for private and public rooms: the label and description for a privacy change, the label for someone being added, and the label telling the recipient they are now a member. The resources class only offers these as separate private and public texts, so every caller has to choose between them, and a swapped pair would tell people the wrong thing about who can see a room. Let callers ask for each of these four texts by stating whether the room is private. Existing texts and members must keep working as they do now.

The class hands out localized strings for room activity notifications, one static property per string. Each property visible around this work, such as MadeTheRoomPublic or SomeoneAddedToThePublicRoom, asks LocalizationManager.ResourceManager for one fixed key under LocalizationManager.Culture and returns whatever comes back. For four of the messages the wording depends on whether the room is private or public, and that distinction lives only in the property name. The class has the two halves of each pair but nothing that connects them.

The consequence is that the choice falls to whoever builds the notification. Such code most likely holds a flag or a room type and has to write its own conditional for the label, again for the description, and again for the membership messages. Nothing ties those conditionals together. If one of them is the wrong way round it still compiles and still yields a well-formed sentence, but the sentence says the opposite of what happened to the room. For a message about who can see a conversation, that is a poor mistake to leave easy.

So I want the class to own the choice. I add four static methods, each taking a bool named isPrivate: GetPrivacyChangeLabel, GetPrivacyChangeDescription, GetSomeoneAddedLabel and GetYouAreNowMemberLabel. Each returns the private property when the argument is true and the public one when it is false. The privacy change needs two methods because its label and description are separate resources, and a caller may well want only one of them.

The obvious alternative is to build the key from a common stem plus "Private" or "Public". I decide against it. The full keys are literals today, so searching for one finds exactly where it is used, and an assembled key loses that. A slip in the stem would also go unnoticed by the compiler, because ResourceManager.GetString returns null for a name it does not find. Going through the existing properties keeps each key written in one place and makes a misspelled member a compile error.

I also consider an enum for the room kind in place of the bool. It would read a little better at the call site, but the wording has exactly two variants, and a new public type would probably duplicate something the rest of the program already has for rooms. A named bool with a clear parameter comment is enough, and callers can write isPrivate: true where a bare literal would be cryptic. Methods rather than properties follow naturally, since there is an input.

The meaning of the flag needs care in one spot. For a privacy change there is a state before and a state after, and a caller could plausibly pass the old one. The message names the outcome, so the parameter comment on those two methods says that true means the room was made private and false means it was made public. For the two membership messages there is only the current state, and the comment says private room or public room. The class remarks state the general rule and mention that the individual properties remain available.

Take a room that has just been made public. Today the caller must pick MadeTheRoomPublic itself, which looks up the key ending in RoomActivity_MadeTheRoomPublic; a reversed conditional picks MadeTheRoomPrivate and announces the opposite. With the new method, GetPrivacyChangeLabel(false) evaluates MadeTheRoomPublic and so returns the same string as the correct choice does today. Likewise GetYouAreNowMemberLabel(true) returns what YouAreNowMemberOfPrivateRoom returns, and GetYouAreNowMemberLabel(false) returns what YouAreNowMemberOfPublicRoom returns. Only the selected property is read, so each call still costs one lookup, under the culture in force at that moment.

Nothing has to change in the resource data, because no new key is introduced; the methods only reach strings the class already exposes. The properties keep their names, types and keys, so existing callers are unaffected and can move over whenever it suits them. A missing translation behaves as it does through the property, since the methods pass the result on untouched. SomeoneJoinedTheRoom gets no counterpart: its name carries no private or public distinction, so there is nothing to choose.

A test should pin the mapping, not the wording. For each of the four methods it should compare the result for true with the private property and the result for false with the public property, under a fixed culture. It should also check that the two results differ, because otherwise a reversed conditional could hide behind two identical or missing strings. Comparing against literal sentences would only make the test break when a translator improves the text.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Resources for room activity notifications.
     /// </summary>
+    /// <remarks>
+    /// Some texts exist in a private room and a public room wording. Use the methods
+    /// that take an <c>isPrivate</c> argument to get the wording that matches the room;
+    /// the individual properties remain available for callers that need a fixed one.
+    /// </remarks>
     public class RoomActivityResources
     {
         /// <summary>
@@ -21,9 +26,29 @@
         public static string MadeTheRoomPublic => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_RoomActivity_MadeTheRoomPublic", LocalizationManager.Culture);
 
         /// <summary>
+        /// Gets the label for a change of the room privacy,
+        /// in the wording that matches the new privacy.
+        /// </summary>
+        /// <param name="isPrivate">True if the room was made private; false if it was made public.</param>
+        /// <returns>The made the room private or made the room public label.</returns>
+        public static string GetPrivacyChangeLabel(bool isPrivate) => isPrivate
+            ? MadeTheRoomPrivate
+            : MadeTheRoomPublic;
+
+        /// <summary>
         /// Gets made the room public description.
         /// </summary>
         public static string MadeTheRoomPublicDescription => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_RoomActivity_MadeTheRoomPublicDescription", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Gets the description for a change of the room privacy,
+        /// in the wording that matches the new privacy.
+        /// </summary>
+        /// <param name="isPrivate">True if the room was made private; false if it was made public.</param>
+        /// <returns>The made the room private or made the room public description.</returns>
+        public static string GetPrivacyChangeDescription(bool isPrivate) => isPrivate
+            ? MadeTheRoomPrivateDescription
+            : MadeTheRoomPublicDescription;
 
         /// <summary>
         /// Gets reply text.
@@ -49,6 +74,16 @@
         /// Gets added to the public room label.
         /// </summary>
         public static string SomeoneAddedToThePublicRoom => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_RoomActivity_SomeoneAddedToThePublicRoom", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Gets the label for someone being added to the room,
+        /// in the wording that matches the room privacy.
+        /// </summary>
+        /// <param name="isPrivate">True for a private room; false for a public room.</param>
+        /// <returns>The added to the private room or added to the public room label.</returns>
+        public static string GetSomeoneAddedLabel(bool isPrivate) => isPrivate
+            ? SomeoneAddedToThePrivateRoom
+            : SomeoneAddedToThePublicRoom;
 
         /// <summary>
         /// Gets joined the room label.
@@ -79,5 +114,15 @@
         /// Gets you are now member of public room label.
         /// </summary>
         public static string YouAreNowMemberOfPublicRoom => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_RoomActivity_YouAreNowMemberOfPublicRoom", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Gets the label telling the recipient about the new room membership,
+        /// in the wording that matches the room privacy.
+        /// </summary>
+        /// <param name="isPrivate">True for a private room; false for a public room.</param>
+        /// <returns>The you are now member of private room or of public room label.</returns>
+        public static string GetYouAreNowMemberLabel(bool isPrivate) => isPrivate
+            ? YouAreNowMemberOfPrivateRoom
+            : YouAreNowMemberOfPublicRoom;
     }
 }
